The talent 1009 logic mixes the rule for when the talent triggers with closing the talent log. Each refusal has to close the log by hand, so a new condition can easily leave it open. The log also stays open if something throws while the trigger is being decided, although the header comment promises every path closes it. Please restructure this so the trigger rule reads on its own and the log is always closed exactly once, including when an exception escapes. Trigger conditions, their order, the roll, the CurTalent value and the returned object must stay as they are.

Execute does two jobs at once. It decides whether talent 1009 fires, and it keeps the talent log balanced by pairing the startTalentLog call at the top with an endTalentLog call on the way out. The second job is spread through the first: the dead or zero-HP check, the elementPCount and isProtect check, the talent id check and the empty buff check each close the log before returning null, and a fifth close sits after the roll. Five copies of one obligation sit inside what should be a short list of conditions.

That has two costs. Anyone who adds a condition has to remember the close, and forgetting it compiles and still returns the right value, so only the log would show the mistake. The other cost exists already: the closes are plain statements, so an exception raised between the start and the end skips them all. The header says every path closes the log, and that is only true of paths that return.

A concrete case is the assignment of CurTalent, which indexes rate with the talent level minus one. Suppose the roll has succeeded, the talent level is 4 and rate holds three entries. The index is 3, the read throws IndexOutOfRangeException, and under the present lines endTalentLog is never reached. With the new structure the same exception still leaves Execute with the same type, but the log is closed on the way out. I do not want to hide the bad configuration, so I neither catch the exception nor clamp the index.

The shape I want is an Execute that sets CurTalent to -1, opens the log, asks whether the talent triggers, closes the log in a finally block, and then either returns null or builds the Impact78AnimParam. The question itself splits in two. canTrigger holds the conditions that depend only on the hit and on mine. rollTrigger holds everything that depends on t, starting with the good buff count. Joining them with a short-circuiting && keeps the order: the buffs on t are still not counted unless mine is alive, the hit is unblocked and the talent id matches.

A smaller option is to wrap the existing body in try and finally and simply drop the hand-written closes. That fixes the balance, but it nests the whole rule one level deeper and leaves the returned object being built inside the protected region, before the log closes. Today the snapshot of mine is allocated after endTalentLog. I would rather keep that order, because I would have to check whether the log or the snapshot is sensitive to it, and separate methods preserve it without effort.

CurTalent needs some care. Callers receive it as an out parameter, and it must be -1 whenever the talent does not fire. I assign it once at the top of Execute and hand it to rollTrigger by ref instead of out. With out, rollTrigger would have to assign the -1 again before each refusal, which brings back the kind of repeated duty I am removing. With ref it only writes the value on a successful roll, and the comment beside the assignment can say so.

The number 1009 also appears in every log call and in the id comparison. Opening the log under one id and closing it under another would be a quiet mistake, so a private constant now feeds both log calls and the comparison. The talent check becomes the last statement of canTrigger and returns the equality directly, which is the exact inverse of the present refusal on inequality.

Two ordinary inputs show that results hold. If mine is alive with talent 1009, elementPCount is -1, isProtect is false and t has zero good buffs, the present code closes the log, returns null and leaves CurTalent at -1. The new code passes canTrigger, gets false from rollTrigger at the zero count, closes the log in the finally block, and gives the same null and -1. If elementPCount is 0 instead, the comparison with -1 refuses both before and after, and the buffs on t are never counted.

The signature and return type of Execute do not move. Both BattleLogicModel and BattleSkill call it with -1 and false for the first two arguments and read the out value, so they need no attention. The helpers are private and static since they work only from their parameters, while the log calls stay in Execute, where they are already made. The header comment has to change too, because its promise should now cover the throwing case explicitly.

Tests should pin one start and one end of the log for each refusal, for a failed roll and for a success, with null and -1 in every case but the last. On success, CurTalent should equal the rate entry at the talent level minus one, and the returned object should carry the snapshot of mine. One more case should use a rate table that is too short together with a roll that succeeds, and assert both that the exception reaches the caller and that the log has been closed once.

@@ -2,7 +2,8 @@
  * Logic for talent 1009. When the attacker mine is alive, the hit is not blocked and mine has this
  * talent, the success chance grows with the number of good buffs on target t. On success the
  * impact's rate at mine's talent level is output through CurTalent and an Impact78AnimParam is
- * returned. Every path closes the talent log opened at the start.
+ * returned. Execute alone opens and closes the talent log; it is closed exactly once, also when
+ * deciding the trigger throws.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -12,41 +13,64 @@
     /// </summary>
     public class Impact78 : ImpactFuncInterface
     {
+        private const int TALENT_ID = 1009;
         private static Impact78 instance;
         
         public object Execute(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact,
             int level, AbstractBattleUnit mine, BattleLogicModel model, out int CurTalent)
         {
-            // CurTalent stays -1 on every early return and on a failed roll.
+            // CurTalent stays -1 unless the talent triggers.
             CurTalent = -1;
-            startTalentLog(model, mine, 1009);
+            bool result;
 
+            startTalentLog(model, mine, TALENT_ID);
+            try
+            {
+                result = canTrigger(elementPCount, isProtect, mine) && rollTrigger(t, mine, model, ref CurTalent);
+            }
+            finally
+            {
+                endTalentLog(model, mine, TALENT_ID);
+            }
+
+            if (!result)
+            {
+                return null;
+            }
+
+            return new Impact78AnimParam()
+            {
+                Mine = BattleUnitSnapshot.Allocate(mine),
+            };
+        }
+
+        // Conditions on the hit and on mine that must hold before anything about t is looked at.
+        private static bool canTrigger(int elementPCount, bool isProtect, AbstractBattleUnit mine)
+        {
             // This check runs before the talent id check, so a dead or zero-HP unit never rolls.
             if (mine.isDead() || mine.Hp == 0)
             {
-                endTalentLog(model, mine, 1009);
-                return null;
+                return false;
             }
 
             if (elementPCount > -1 || isProtect)
             {
-                endTalentLog(model, mine, 1009);
-                return null;
+                return false;
             }
 
             // 是否有天赋
-            if (mine.getTalentsSkillId() != 1009)
-            {
-                endTalentLog(model, mine, 1009);
-                return null;
-            }
+            return mine.getTalentsSkillId() == TALENT_ID;
+        }
 
+        // Rolls against the good buffs on t. CurTalent is written only when the roll succeeds.
+        private static bool rollTrigger(AbstractBattleUnit t, AbstractBattleUnit mine, BattleLogicModel model,
+            ref int CurTalent)
+        {
             int t_buff_count = t.getGoodBuffCount();
             // With no good buffs the scaled chance would be zero, so the method returns early.
             if (t_buff_count == 0)
             {
-                endTalentLog(model, mine, 1009);
-                return null;
+                return false;
             }
 
             bool result = false;
@@ -67,16 +91,7 @@
                 CurTalent = confImpactSelf.rate[mine.getTalentsSkillLv() - 1];
             }
 
-            endTalentLog(model, mine, 1009);
-
-            if (result)
-            {
-                return new Impact78AnimParam()
-                {
-                    Mine = BattleUnitSnapshot.Allocate(mine),
-                };
-            }
-            return null;
+            return result;
         }
         
         public static Impact78 getInstance()
